Applying and resetting filter parameters works from a snapshot of the parameter fields. That snapshot is matched back to the fields only by position, so it depends on reflection listing the fields in the same order on every call. Filters also have no way to ask whether their current values actually differ from the last applied ones. Editing a value and then editing it back to what was applied still leaves the filter marked as changed. The snapshot should be matched to each field by identity. A filter should be able to learn whether it truly has unapplied changes and set its changed flag from that answer.

The base class keeps a snapshot of the parameter fields so that a reset can go back to the last applied state. ApplyChangesFunc gathers the fields through ParamFields and fills an object array with their values in the same positions. List values are copied into fresh double arrays, and everything else is stored as it is. ResetChangesFunc calls ParamFields again and walks both arrays with one index. It refills observable collections in place and sets every other field from the stored entry.

The weak point is that index. ParamFields uses GetFields with DeclaredOnly on each level of the hierarchy. Reflection does not promise any particular order from GetFields, and the reset comment itself admits that the pairing "relies on ParamFields returning the same order on each call". In practice the order is probably stable within one process. Still, nothing in these lines ties entry i of the snapshot to the field it came from. If the order ever did differ, a reset would write a tap list into a scalar field or a bool into a double, and SetValue would throw or silently mix parameters up.

The second gap is that the only notion of "changed" is the ParamsChanged flag. The class never sets that flag to true itself. Derived filters probably raise it from their property setters. Once raised, it stays up until ApplyChangesFunc or ResetChangesFunc clears it. Say a filter applies a gain of 75 and its taps 1 and 2, and the user then types 80 and goes back to 75. The values are identical to what was applied, yet ParamsChanged is still true, so any Apply/Reset buttons bound to it stay enabled for no reason. The base class already holds everything needed to tell whether the live values differ from the snapshot. It just never compares them.

I want to fix both in one pass, because they share the same structure. I will key the snapshot by the FieldInfo itself rather than by position: a dictionary from field to stored value. Reflection probably hands back the same FieldInfo objects for a given runtime type from its member cache, so lookups by field are reliable. Keying by field name instead would be wrong. ParamFields climbs several levels, and a private field at one level can share its name with a field at another, while the FieldInfo objects stay distinct.

The list-copying rule moves into a small static helper, SnapshotValue, so that the rule is written once. It keeps the current behaviour exactly: an IEnumerable<double> becomes a new double array, and anything else is stored by reference or boxed value. ApplyChangesFunc then shrinks to a dictionary built over ParamFields. It still calls UpdateFilterParameters first and still clears ParamsChanged afterwards.

ResetChangesFunc loops over ParamFields and looks each field up in the dictionary. A field with no entry is skipped. That cannot normally happen, since the runtime type is fixed for an instance, but a lookup has to decide what a miss means, and leaving the field alone is the only harmless answer. For fields that are found, the branches do not change. An observable collection whose stored entry is a double array is cleared and refilled in place, so bindings to that instance keep working. Any other field gets either a clone of the stored array or the stored value. The tail of the method stays as it is: UpdateFilterParameters, clearing ParamsChanged, isValid and the empty-name PropertyChanged.

For comparison I add a private static MatchesApplied. When the stored entry is a double array, the live value must be an IEnumerable<double> with the same count and element-wise equal values in the same order. I compare with double.Equals rather than ==, so a NaN that was applied and is still NaN counts as unchanged. When the stored entry is not an array, object.Equals decides. That covers boxed numbers, bools and enums by value, and two nulls as equal. A live list against a stored array of a different length fails on either the early bound check or the final count check.

On top of that I add a public HasUnappliedChanges method. It returns true as soon as one field has no snapshot entry or does not match its entry, and false when all match. It is a method rather than a property on purpose. It is recomputed on every call and raises no PropertyChanged, and a property would suggest to bindings that it does. It also keeps it off any property grid without extra attributes.

Before the first apply there is no snapshot, so there is no baseline to compare with. There I return the current ParamsChanged flag rather than inventing an answer. That matches how ResetChangesFunc already treats a missing snapshot as "nothing known".

RefreshParamsChanged is the protected counterpart for derived filters. It computes HasUnappliedChanges and assigns ParamsChanged only when the result differs from the current flag, so recomputing after every edit does not flood listeners with identical notifications. Derived setters can switch from raising the flag unconditionally to calling this. Adopting it is up to each filter, and until one does, the existing behaviour is untouched. Nothing in the class calls it on its own, so ApplyChangesFunc and ResetChangesFunc behave exactly as before for current callers.

Take the example again: a filter with a double field at 75 and an observable collection holding 1 and 2, then ApplyChangesFunc. Today the snapshot is the array [75, [1,2]] in ParamFields order. After the change it is the dictionary from the two fields to 75 and a fresh [1,2] array. Set the double to 80: HasUnappliedChanges returns true. Set it back to 75: it returns false, and RefreshParamsChanged would lower a flag that a setter had raised. Now add a third tap, 3. The live collection has three items against a stored length of two, so the bound check reports a change. ResetChangesFunc clears the collection and refills it with 1 and 2, as it does today.

Several things deliberately stay as they are. UpdateFilterParameters still flattens fields in ParamFields order, because that order defines the layout handed to Module1.SetFilterParameters. Changing it would change what the native block receives. The header comment and the reset comment about index matching no longer hold, so I reword the header to describe keyed snapshots and the new comparison, and the reset comment to describe lookup by field.

A test should pin down several things. An apply followed by an edit and a reset restores every field, including a list field. A collection field keeps the same instance after reset. HasUnappliedChanges goes true after an edit and false again after editing back or after reset. A changed list length or element is reported as a change. NaN applied and kept counts as no change. Before any apply, the method echoes ParamsChanged. RefreshParamsChanged raises PropertyChanged for "ParamsChanged" only when the flag actually flips.

@@ -3,7 +3,10 @@
  * mirror them into a native parameter block. Reflection gathers the instance fields declared
  * between the derived type and this class. UpdateFilterParameters flattens numeric, boolean and
  * list values into one double array for Module1.SetFilterParameters. ApplyChangesFunc writes that
- * array and snapshots the fields, and ResetChangesFunc restores the snapshot and writes it again.
+ * array and snapshots each field by identity, and ResetChangesFunc restores the snapshot and writes
+ * it again. HasUnappliedChanges compares the live fields with that snapshot, and
+ * RefreshParamsChanged sets ParamsChanged from the comparison, so a value edited back to what was
+ * last applied no longer counts as a change.
  * The native block is attached through SetNativeParams and released by Dispose.
  */
 using System.ComponentModel;
@@ -124,7 +127,36 @@
 
         public virtual void isValid() { }
 
-        private object[] _appliedValues;
+        // The values as of the last ApplyChangesFunc, keyed by field so that restoring and comparing
+        // never depend on the order reflection returns the fields in.
+        private Dictionary<FieldInfo, object> _appliedValues;
+
+        // List values are copied into a new double array, so later edits to the live collection
+        // leave the snapshot untouched. Other values are stored as they are.
+        private static object SnapshotValue(object value)
+        {
+            return value is IEnumerable<double> list ? new List<double>(list).ToArray() : value;
+        }
+
+        // True when a live field value matches its snapshot entry. Lists match when they hold the
+        // same number of elements with equal values in the same order; other values use Equals.
+        private static bool MatchesApplied(object current, object applied)
+        {
+            var appliedList = applied as double[];
+            if (appliedList == null)
+                return object.Equals(current, applied);
+            var currentList = current as IEnumerable<double>;
+            if (currentList == null)
+                return false;
+            int i = 0;
+            foreach (var value in currentList)
+            {
+                if (i >= appliedList.Length || !value.Equals(appliedList[i]))
+                    return false;
+                i++;
+            }
+            return i == appliedList.Length;
+        }
 
         // The fields of the filter's own class and those between it and this one, in order.
         private FieldInfo[] ParamFields()
@@ -169,15 +201,9 @@
         protected void ApplyChangesFunc()
         {
             UpdateFilterParameters();
-            var fields = ParamFields();
-            _appliedValues = new object[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                var value = fields[i].GetValue(this);
-                // List values are copied into a new double array, so later edits to the live
-                // collection leave the snapshot untouched. Other values are stored as they are.
-                _appliedValues[i] = value is IEnumerable<double> list ? new List<double>(list).ToArray() : value;
-            }
+            _appliedValues = new Dictionary<FieldInfo, object>();
+            foreach (var field in ParamFields())
+                _appliedValues[field] = SnapshotValue(field.GetValue(this));
             ParamsChanged = false;
         }
 
@@ -189,22 +215,24 @@
             // There is nothing to restore until ApplyChangesFunc has run at least once.
             if (_appliedValues == null)
                 return;
-            var fields = ParamFields();
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Snapshot entries match fields by index, which relies on ParamFields returning
-                // the same order on each call. An observable collection is refilled in place so
-                // anything bound to that instance keeps seeing it. Any other field gets a clone of
-                // the stored array or the stored value.
-                var applied = _appliedValues[i] as double[];
-                if (fields[i].GetValue(this) is ObservableCollection<double> collection && applied != null)
+            foreach (var field in ParamFields())
+            {
+                // Snapshot entries are looked up by field, and a field without one is left as it
+                // is. An observable collection is refilled in place so anything bound to that
+                // instance keeps seeing it. Any other field gets a clone of the stored array or
+                // the stored value.
+                object stored;
+                if (!_appliedValues.TryGetValue(field, out stored))
+                    continue;
+                var applied = stored as double[];
+                if (field.GetValue(this) is ObservableCollection<double> collection && applied != null)
                 {
                     collection.Clear();
                     foreach (var value in applied)
                         collection.Add(value);
                 }
                 else
-                    fields[i].SetValue(this, applied != null ? applied.Clone() : _appliedValues[i]);
+                    field.SetValue(this, applied != null ? applied.Clone() : stored);
             }
             // Field writes bypass the property setters, so this step writes the native block and
             // clears the flag. It then revalidates and raises PropertyChanged with an empty name,
@@ -215,6 +243,36 @@
             NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether any field now holds something other than what ApplyChangesFunc last
+        /// stored. Before the first apply there is nothing to compare with, and the answer is the
+        /// current ParamsChanged flag.
+        /// </summary>
+        public bool HasUnappliedChanges()
+        {
+            if (_appliedValues == null)
+                return _paramsChanged;
+            foreach (var field in ParamFields())
+            {
+                object stored;
+                if (!_appliedValues.TryGetValue(field, out stored) || !MatchesApplied(field.GetValue(this), stored))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets ParamsChanged from HasUnappliedChanges, so that editing a value and then editing it
+        /// back to the applied one clears the flag again. The flag is only written, and
+        /// PropertyChanged only raised, when the result differs from the current flag.
+        /// </summary>
+        protected void RefreshParamsChanged()
+        {
+            var changed = HasUnappliedChanges();
+            if (changed != _paramsChanged)
+                ParamsChanged = changed;
+        }
+
         private unsafe void ReleaseNativeParams()
         {
             if (_nativeFilterParams != null)
